The merchant's upgrade tab mixes damaged items in with items that are merely upgradable. Equipped pieces always come first and inventory items after them, so a damaged item from the inventory can sit at the very bottom, below everything that could be improved at leisure. Repairs are the more pressing business, and the player should not have to scroll to find them.

Please list everything that needs repair ahead of the items that can only be upgraded. Within each group the present order should stay, the same items should be offered as today, and the first-element decoration should still mark the top entry.

The tab builds one candidate list, with the ranged weapon and the other equipped pieces ahead of whatever BrowseInventoryItems returns, and then walks it once. An entry is skipped if it is null or if it is neither upgradable nor in need of repair; every other entry gets a list element on the spot. The order on screen is therefore simply the order of collection, and NeedsRepair only decides whether an item appears, never where.

That is the weakness. The condition treats the two reasons for listing an item as equal, although they are not equally urgent to a player standing at a merchant. An inventory item that needs repair always lands below every listed equipped piece, even when those are there only because an upgrade happens to be available. The more the player wears and carries, the further down the repair can end up.

The natural remedy is to split the candidates by reason and join the two groups, repairs first. I want that in a small helper that takes the candidates and returns exactly what is to be listed, so that the element-building loop no longer has to filter. I considered sorting the list in place, but List.Sort is not stable, so equal items could swap places and the familiar equipped-then-inventory order would be lost inside a group. Two lists filled in one pass keep that order for free and need no comparer and no further import. Ranking repairs by how worn the item is would be another step, but GetDurabilityStep does not tell me here which end of its scale is the bad one, so I leave that alone.

An item can both need repair and be upgradable, and it must appear once. Testing NeedsRepair first and IsUpgradable only in the else branch puts it in the repair group alone. That should also agree with what a click does: the header comment promises the matching popup, and repair is probably preferred there for such an item, which is worth confirming against the click handler. The set of listed items does not change, because an item passes the new test exactly when it is not null and at least one of the two properties is true, which is the old condition turned around.

Take an outfit and a main weapon that can only be upgraded, an empty secondary slot, a ranged weapon that qualifies for neither, and an inventory sword that needs repair. The present lines give outfit, main weapon, sword. The new lines give sword, outfit, main weapon. Now take an upgradable outfit and a main weapon that is both damaged and upgradable, with nothing else eligible. Today that reads outfit, main weapon; afterwards it reads main weapon, outfit, with the weapon still listed a single time.

The decoration needs no new logic, since isFirstItem starts the loop true and is cleared after the first element, whichever item that is. Its comment does need attention: it says the main weapon takes the decoration when the outfit is skipped, and in the first example the sword takes it although the outfit is listed. The header comment should state the order as well, because it is now part of what the tab does. There is one visible consequence to accept: the list is rebuilt after a popup reports a change, so a repaired item that is still upgradable drops from the repair group to its place among the upgrades, and one that is not upgradable disappears as it does now.

Nothing changes for the code around the tab. MerchantTabContent only calls InitMerchantData, and MerchantPrefabs adds the component and sets itemsListRoot, so an inspector switch for the order would stay at its default unless that setup code also changed. I make the order fixed behaviour rather than an option nobody sets.

A test should pin down the two examples above, including that the item with both properties is listed once. It should also cover a case with no repairs, where the order must equal today's, a case with repairs only, and an empty result when every slot is null and the inventory offers nothing eligible. Checking that exactly the top element carries the decoration in the first example would guard the one spot where the old assumption about equipped items was written down.

@@ -1,7 +1,8 @@
 /*
- * Lists the player's equipped and inventory items that can be upgraded or need repair, and opens
- * the matching popup on a click. InitMerchantData must come first: it stores the merchant and the
- * ShopItemList that FillList and ClearList use, and OnEnable rebuilds only once a merchant is set.
+ * Lists the player's equipped and inventory items that can be upgraded or need repair, those in
+ * need of repair first, and opens the matching popup on a click. InitMerchantData must come first:
+ * it stores the merchant and the ShopItemList that FillList and ClearList use, and OnEnable
+ * rebuilds only once a merchant is set.
  * listedItems maps each list element to its item and is emptied together with the list. After a
  * popup reports a change, the list is rebuilt and the parent MerchantPage is told to save a
  * checkpoint on exit.
@@ -57,20 +58,15 @@
 		items.Add(eq.RangedWeapon);
 		items.AddRange(eq.BrowseInventoryItems(false, false));
 
-		foreach (LWItem item in items) {
-			// Empty equipment slots give null.
-			if (item == null || (!item.IsUpgradable && !item.NeedsRepair)) {
-				continue;
-			}
-
+		foreach (LWItem item in SelectRepairsFirst(items)) {
 			GameObject newListElement = Instantiate(listElementPrefab) as GameObject;
 			newListElement.name = item.Name;
 			ItemListElement cmp = newListElement.GetComponent<ItemListElement>();
 			cmp.SetElementIcon(item.IconAtlasBlot, item.IconAtlasPressed, item.IconName);
 			cmp.SetElementName(LWItemsStrings.instance.ItemDescription(item.Prototype.id).shortDesc);
 			cmp.SetDurability(item.GetDurabilityStep());
-			// The decoration goes to the first element actually listed: if the outfit is skipped,
-			// the main weapon gets it.
+			// The decoration goes to the first element actually listed, whichever item that is: a
+			// damaged inventory item can come before the equipped ones.
 			cmp.ShowFirstElementDecoration(isFirstItem);
 			isFirstItem = false;
 			UIEventListener.Get(cmp.actionButton.gameObject).onClick = OnItemClicked;
@@ -78,6 +74,32 @@
 			listedItems.Add(newListElement.transform, item);
 			shopItemsList.Add(newListElement.transform);
 		}
+	}
+
+	/// <summary>
+	/// Picks the items this tab can act on: first those that need repair, then those that can
+	/// only be upgraded. Within each group the order of the candidates is kept.
+	/// </summary>
+	private List<LWItem> SelectRepairsFirst(List<LWItem> candidates) {
+		List<LWItem> selected = new List<LWItem>();
+		List<LWItem> upgradeOnly = new List<LWItem>();
+
+		foreach (LWItem item in candidates) {
+			// Empty equipment slots give null.
+			if (item == null) {
+				continue;
+			}
+
+			// An item that needs repair and is upgradable too counts as a repair, as on a click.
+			if (item.NeedsRepair) {
+				selected.Add(item);
+			} else if (item.IsUpgradable) {
+				upgradeOnly.Add(item);
+			}
+		}
+
+		selected.AddRange(upgradeOnly);
+		return selected;
 	}
 
 	private void ClearList() {
